When the user selects another invoice in the grid, fields bound to the view model's freight type, payment type and payment condition are not told to refresh. They can keep showing the previous invoice's values. The same happens after an invoice is changed in the configuration dialog. Payment condition choices reloaded with the files are not announced either. These fields should always match the selected invoice, so nobody edits against stale values.

The setter of NFeRecebidaSelecionada stores the new note and raises a change notification for its own name only. Its doc comment says that three proxy properties read and write through the selected note. These are TipoFrete, TipoPagamento and CondicaoPagamento. Their results therefore depend on the selection, but a WPF binding on TipoFrete only reads the getter again when a notification names TipoFrete. Nothing in this setter provides that, so a bound editor keeps whatever it read last.

Suppose note A has freight type X and note B has freight type Y, and a combo box bound to TipoFrete shows X while A is selected. Under the present lines, selecting B raises "NFeRecebidaSelecionada" and nothing else, so the combo box still shows X although the getter would now return Y. With the new lines, the same selection also raises "TipoFrete", "TipoPagamento" and "CondicaoPagamento", so the binding reads Y. Selecting nothing works the same way: the editors read the proxies again, and these probably return null without a selected note.

ConfigurarNFe has a related gap. It runs the dialog on one note and then rebinds the grid, which refreshes the rows but not the proxies. If the dialog changes the payment type of the selected note, which is probably one of the things it is for, the selection itself does not change and its setter has nothing to announce. I therefore put the three notifications in one private method and call it from both the setter and ConfigurarNFe. In ConfigurarNFe I call it whichever note was configured, because reading the getters again for an unaffected selection gives the same values, and this avoids depending on what Rebind does to the selection. Raising the notifications from the proxy setters instead would not help, because a change of selection or a dialog edit does not go through them.

The third cause is in the loading callback. It assigns the condicoesPagamentos field directly, while the next line assigns DocumentoTipos through its property. If a load brings four payment conditions, the field holds four items, but a binding that has already read CondicoesPagamentos receives no signal and keeps the earlier collection. Assigning through the property, as is done for DocumentoTipos, announces the new collection. It happens in the same callback, so there is no new threading concern.

A test can subscribe to the change event and set NFeRecebidaSelecionada to a different note. It should expect four names, with the selection first and the three proxies after it. Setting the same note again should raise nothing, since the notifications come after the assignment that the equality check guards. A second test should pin that a load raises "CondicoesPagamentos". The dialog path needs a window, so I would check it by hand, along with whether the combo boxes write anything back when they refresh. A write-back of the same value should probably be ignored by the proxy setters, but that still has to be checked against the real controls.

@@ -457,7 +457,7 @@
 
         /// <summary>
         /// The note selected in the grid; the three proxy properties above read and write through
-        /// it.
+        /// it, so a change of selection is announced for them as well.
         /// </summary>
         public NFeRecebida NFeRecebidaSelecionada
         {
@@ -471,6 +471,8 @@
 
                 this.nfeRecebidaSelecionada = value;
                 this.OnPropertyChanged("NFeRecebidaSelecionada");
+                // The proxies now read from another note, so their bindings must be refreshed too.
+                this.NotificarValoresNotaSelecionada();
             }
         }
 
@@ -563,7 +565,9 @@
                     // The callback runs whether loading failed or not, so payment conditions and
                     // document types are refreshed in both cases.
                     var condicoes = CondicaoRecebimentoPadraoRepository.FindCondicoesRecebimentoPadrao(GlobalParameters.Empresa);
-                    this.condicoesPagamentos = new ObservableCollection<CondicaoRecebimentoPadrao>(condicoes);
+                    // Assigned through the property, so bound controls are told about the new
+                    // choices.
+                    this.CondicoesPagamentos = new ObservableCollection<CondicaoRecebimentoPadrao>(condicoes);
                     this.DocumentoTipos = new ObservableCollection<DocumentoTipo>(DocumentoTipoCtrl.DocumentoTipos);
 
                     // The list is replaced only when loading returned a List<NFeRecebida>; any
@@ -602,6 +606,19 @@
             var ViewModel = CriarConfiguracaoNFeViewModel();
             ViewModel.Executar(nfe, this.View);
             this.View.GridNotas.Rebind();
+            // The dialog may have edited the selected note without changing the selection.
+            this.NotificarValoresNotaSelecionada();
+        }
+
+        /// <summary>
+        /// Announces the three properties that read through NFeRecebidaSelecionada; it is needed
+        /// whenever the selection or the selected note's values change outside their setters.
+        /// </summary>
+        private void NotificarValoresNotaSelecionada()
+        {
+            this.OnPropertyChanged("TipoFrete");
+            this.OnPropertyChanged("TipoPagamento");
+            this.OnPropertyChanged("CondicaoPagamento");
         }
 
         /// <summary>
